The expiry selections in the option rule only carry data. A days-to-expiration window says which expirations are acceptable. It does not say which one to trade when several listed expirations fall inside it, for example an earliest or a latest weekly. It also cannot turn itself into a concrete listed date, and neither can the fixed-date selection. Every consumer has to redo the day counting and pick an expiry implicitly.

The rule should be able to state a nearest or farthest preference for a window. Both expiry selections should resolve a listed expiration for a given trading day. A rule that states nothing extra should behave as a nearest-expiry rule.

Today BBT_DslOptionExpirySelection is an empty abstract record with two sealed positional children. BBT_DslOptionExpiryFixed holds a single DateOnly. BBT_DslOptionExpiryDteRange holds MinDteDays and MaxDteDays. Neither has a body, so neither knows how to apply itself to a chain of listed expirations.

A window also has a real gap. With MinDteDays 1 and MaxDteDays 7, a week with several weekly expiries can have two or three of them inside the range. Nothing in the rule says which one the strategy means. Two strategies that differ only in "take the front expiry" versus "take the back expiry inside the window" cannot be told apart. They would compare equal and hash alike, which defeats the replay-safety goal the rule's own summary states.

The parser builds ranges as new BBT_DslOptionExpiryDteRange(minDte, maxDte) and as new BBT_DslOptionExpiryDteRange(0, 0), and fixed expiries as new BBT_DslOptionExpiryFixed(d). Those constructions must keep compiling and keep meaning what they mean. That rules out adding a required positional parameter.

An optional third positional parameter would compile at those call sites. But it changes the generated Deconstruct and the shape of positional patterns, and code elsewhere may deconstruct a range into two values. So I put the preference on the range as an init-only property, Preference, defaulting to a new enum value BBT_DslOptionExpiryPreference.Nearest. The enum has exactly two members, Nearest and Farthest, with Nearest first so that default(enum) and the explicit initializer agree. A caller who wants the back expiry writes new BBT_DslOptionExpiryDteRange(1, 7) { Preference = BBT_DslOptionExpiryPreference.Farthest }.

Because the property is an instance member of a record, it takes part in the compiler-generated equality and hash code. Two ranges with the same bounds but different preferences become unequal, which is exactly the distinction that was missing. Every range built today gets Nearest, so ranges that compared equal before still compare equal.

I considered putting the preference on the abstract base. But it has no meaning for a fixed date, and the rule already models mode differences as separate subclasses. Keeping it on the range keeps the fixed selection free of a knob that it would ignore.

For resolution I give each concrete expiry record a SelectExpiry(IEnumerable<DateOnly> availableExpiries, DateOnly asOfDate) method returning DateOnly?. Null means nothing listed satisfies the selection. I do not add an abstract member to the base. Other code may derive from it, the way BBT_DslOptionStrikeAtTheMoney derives from the strike selection base elsewhere. An abstract member would break such a subclass. Consumers can pattern-match on the two concrete types as they probably already do.

Days to expiration are calendar days, computed as expiryDate.DayNumber minus asOfDate.DayNumber. I factor that into IncludesExpiry on the range, with both bounds inclusive, so the window test lives in one place. It is also usable on its own when a consumer only needs to filter. Inclusive bounds are the only reading that makes the parser's (0, 0) range useful: it means "the expiry listed on the trading day itself". An exclusive reading would make that range match nothing.

The range's SelectExpiry walks the candidates once and skips any outside the window. For Nearest it keeps the earliest survivor and for Farthest the latest, comparing DateOnly values directly. It makes no assumption about input order and does not need LINQ. Only System.Collections.Generic is required for IEnumerable<DateOnly>, so that import joins using System at the top. If the same date appears twice in the candidates, the strict comparisons simply keep the first copy, and the result is the same date either way.

For the fixed selection, SelectExpiry returns ExpiryDate only if it appears among the listed expirations and is not before asOfDate. A contract that has already expired cannot be opened on that day, so null is the honest answer there. Same-day expiry counts as tradable, which matches the inclusive zero-DTE reading on the range side.

An example. Listed expirations are 2024-03-15, 2024-03-18 and 2024-03-22, and asOfDate is 2024-03-14. Their DTEs are 1, 4 and 8. Under the present lines a range (1, 7) gives no answer from the rule at all. Under the new lines IncludesExpiry keeps 03-15 and 03-18. With the default preference SelectExpiry returns 2024-03-15, and with Preference = Farthest it returns 2024-03-18. The parser's (0, 0) range on asOfDate 2024-03-15 returns 2024-03-15, and on 2024-03-14 it returns null. A BBT_DslOptionExpiryFixed for 2024-03-18 returns 2024-03-18 on 03-14 and null on 03-19. It also returns null if 03-18 is not in the listed set.

Some comments become incomplete and need updating. These are the ExpirySelection parameter doc on BBT_DslOptionRule, the base record summary and the range summary. They should say that selections resolve to a listed expiration and that a window carries a nearest or farthest preference. The new members get their own doc comments in the same style.

Tests should pin down several things. Inclusive bounds at both ends of a range. The Nearest default when nothing is set. Farthest picking the latest in-window date from unordered input. Null for an empty candidate list and for a window that catches nothing. The fixed selection rejecting a past or unlisted date. Inequality of two ranges that differ only in Preference, and equality of two default ranges with the same bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelviTec {
     /// <summary>
@@ -32,7 +33,8 @@
         /// <summary>
         /// The expiration selection mode, such as a fixed date or minimum and maximum days to
         /// expiration, to control access to specific expiration dates without including expiry
-        /// in the core ID.
+        /// in the core ID. A days-to-expiration window also states whether the nearest or the
+        /// farthest listed expiration inside it is taken.
         /// </summary>
         BBT_DslOptionExpirySelection ExpirySelection,
 
@@ -58,7 +60,8 @@
     /// Abstract base class for expiration selection modes in the BBT_DslOptionRule record.
     /// This hierarchy allows different strategies for specifying expiration dates, such as
     /// a fixed date or a range of days to expiration (DTE), without embedding expiry in the
-    /// core option identifier to avoid expansion and maintainability issues.
+    /// core option identifier to avoid expansion and maintainability issues. Each concrete
+    /// selection resolves itself to one of the expirations listed on a given trading day.
     /// </summary>
     public abstract record BBT_DslOptionExpirySelection;
 
@@ -72,11 +75,33 @@
         /// The fixed expiration date for the option.
         /// </summary>
         DateOnly ExpiryDate
-    ) : BBT_DslOptionExpirySelection;
+    ) : BBT_DslOptionExpirySelection {
+        /// <summary>
+        /// Resolves the fixed expiration against the expirations listed on a given trading day.
+        /// </summary>
+        /// <param name="availableExpiries">The expiration dates listed for the symbol.</param>
+        /// <param name="asOfDate">The trading day the selection is made on.</param>
+        /// <returns>
+        /// The fixed expiration when it is listed and has not already passed, otherwise null.
+        /// </returns>
+        public DateOnly? SelectExpiry(IEnumerable<DateOnly> availableExpiries, DateOnly asOfDate) {
+            if (ExpiryDate < asOfDate) {
+                return null;
+            }
+            foreach (DateOnly expiry in availableExpiries) {
+                if (expiry == ExpiryDate) {
+                    return expiry;
+                }
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Concrete expiration selection where the expiration date is determined by a range
-    /// of days to expiration (DTE), allowing flexible selection within a window.
+    /// of days to expiration (DTE), allowing flexible selection within a window. When more
+    /// than one listed expiration falls inside the window, Preference decides whether the
+    /// nearest or the farthest of them is taken.
     /// </summary>
     public sealed record BBT_DslOptionExpiryDteRange(
         /// <summary>
@@ -90,7 +115,62 @@
         /// the upper bound of the expiration window.
         /// </summary>
         int MaxDteDays
-    ) : BBT_DslOptionExpirySelection;
+    ) : BBT_DslOptionExpirySelection {
+        /// <summary>
+        /// Which expiration to take when more than one listed expiration falls inside the
+        /// window. Defaults to the nearest, the earliest expiration in the window.
+        /// </summary>
+        public BBT_DslOptionExpiryPreference Preference { get; init; } = BBT_DslOptionExpiryPreference.Nearest;
+
+        /// <summary>
+        /// Tells whether an expiration lies inside the DTE window, counting calendar days
+        /// from the trading day. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="expiryDate">The expiration date to test.</param>
+        /// <param name="asOfDate">The trading day the days to expiration are counted from.</param>
+        public bool IncludesExpiry(DateOnly expiryDate, DateOnly asOfDate) {
+            int dte = expiryDate.DayNumber - asOfDate.DayNumber;
+            return dte >= MinDteDays && dte <= MaxDteDays;
+        }
+
+        /// <summary>
+        /// Resolves the window against the expirations listed on a given trading day, taking
+        /// the nearest or the farthest one inside the window according to Preference.
+        /// </summary>
+        /// <param name="availableExpiries">The expiration dates listed for the symbol, in any order.</param>
+        /// <param name="asOfDate">The trading day the selection is made on.</param>
+        /// <returns>The chosen expiration, or null when no listed expiration falls inside the window.</returns>
+        public DateOnly? SelectExpiry(IEnumerable<DateOnly> availableExpiries, DateOnly asOfDate) {
+            DateOnly? selected = null;
+            foreach (DateOnly expiry in availableExpiries) {
+                if (!IncludesExpiry(expiry, asOfDate)) {
+                    continue;
+                }
+                if (selected == null
+                    || (Preference == BBT_DslOptionExpiryPreference.Nearest && expiry < selected.Value)
+                    || (Preference == BBT_DslOptionExpiryPreference.Farthest && expiry > selected.Value)) {
+                    selected = expiry;
+                }
+            }
+            return selected;
+        }
+    }
+
+    /// <summary>
+    /// Determines which expiration a BBT_DslOptionExpiryDteRange takes when more than one
+    /// listed expiration falls inside its window.
+    /// </summary>
+    public enum BBT_DslOptionExpiryPreference {
+        /// <summary>
+        /// The earliest expiration in the window, the one with the fewest days to expiration.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The latest expiration in the window, the one with the most days to expiration.
+        /// </summary>
+        Farthest
+    }
 
     /// <summary>
     /// Abstract base class for the strike selection in the BBT_DslOptionRule record. This
